A field that holds the name of a file to read can today only be filled by typing the path or by going through the button and its dialog. Users who already have the file in front of them in Explorer must find it a second time. Let them drag the file onto the text field, so that its full path replaces the text. Only a single existing file should be accepted; several files, folders and other dragged data should be refused with the usual "not allowed" cursor. Fields for files to write, and all other fields, should behave as they do now.

A field becomes a file-name field through IstDateinameImport or IstDateinameExport. Both setters do the same today: they store the flag, show m_Browse if either flag is set, and run the layout. That button is the only help the field offers for getting a path in. The editor itself is created as a plain TextBox, and nothing next to its creation enables dropping, so a file dragged over it meets a control that is no drop target.

Windows Forms needs two things for this: AllowDrop on the control that should receive the file, and handlers for DragEnter and DragDrop. The handlers belong where the editor gets its TabIndex and is added to Controls, because the control held in m_Editor is replaced whenever CreateEditor runs. If I attached them once in the constructor, the next change of CustomFormat, for example, would produce an editor that knows nothing of dropping.

The obvious alternative is to make the whole user control the drop target. It would survive the replacement of the editor and would also cover the caption. But AllowDrop on the user control is a public property that a form may set for its own purposes, and my setters would overwrite it each time a flag is assigned. That matters here, since UCKostra assigns IstDateinameImport = false and IstDateinameExport = false even on fields that have nothing to do with files. The editor is held privately, so switching its AllowDrop steps on nobody's setting.

Next is the question of which fields take part. For a file to write, Browse_Click opens a SaveFileDialog, which by default asks before an existing file is chosen. A dropped file always exists already, so a drop there would pick a file to overwrite without that question. I therefore accept drops only for import. If both flags are set, Browse_Click prefers the save dialog, so the export flag has to win for dropping too: the condition is import and not export.

The condition also asks that m_Editor is a TextBox. The comment on CustomFormat says that setting a format makes the editor a date field, and a path means nothing there; a reference combo box is probably no better, as it picks from existing entries. I put the three parts into one private property, AcceptsDroppedFile, because two places need the answer: the flag setters and CreateEditor. Designer code may assign the flags and the editor options in any order, and with both places asking the same property the result is the same whichever comes last.

The two setters repeat the same visibility expression, and I would now have to repeat the drop switch as well. So I gather this in UpdateFileField, which sets m_Browse.Visible from the same expression as before, sets AllowDrop on the editor, and calls PerformLayout. The order of visibility and layout stays as it is. For a field such as ucT100D24std with the import flag false, AllowDrop is assigned false on an editor where it is already false, which has no effect.

What is being dragged is checked in GetDroppedFile. It reads the FileDrop format, which yields an array of paths or null when the data is something else, such as selected text. It returns a path only if there is exactly one and File.Exists confirms it; File.Exists is false for a folder, so folders fall out without a separate test. Taking the first of several files would be a silent guess about what the user meant, so refusing is more honest. File.Exists needs System.IO, which becomes a new using line.

As an example, take an import field containing "old.txt" and a drag of C:\Daten\regen.txt, which exists. Under the present lines the cursor shows that dropping is not allowed and the text stays "old.txt". Under the new lines DragEnter sets the effect to Copy, and after the drop the text is C:\Daten\regen.txt, replacing the old text and not appending to it. If C:\Daten\a.txt and C:\Daten\b.txt are dragged together, the array has length 2, GetDroppedFile returns null, the effect is None and the text is untouched.

Two smaller points remain. Registering a drop target requires a single-threaded apartment, but the file dialogs behind the button need that as well, so a form with such a field probably runs in one already. How a changed text reaches the object behind the field is not this control's new concern: the drop assigns m_Editor.Text, and the dialog's result probably arrives the same way, which is worth a quick check.

A test should pin down the switching first: the editor's AllowDrop is true with only the import flag, false with export or both, false once CustomFormat is set, and true again when Multiline is set after the import flag, because that creates a new editor. After that come the data cases with a DataObject holding a FileDrop array: one existing file, two files, a folder, a path that does not exist, and plain text. Only the first may change the text.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Evdania.Gui.Forms
@@ -111,18 +112,18 @@
         /// <summary>Condition an object must meet to be listed in the reference combo box; null lists all.</summary>
         public Predicate<object> RefCombo_EntityInListCondition { get; set; }
 
-        /// <summary>The field holds the name of a file to read; the button opens a file.</summary>
+        /// <summary>The field holds the name of a file to read; the button opens a file, and a file can be dropped on the text field.</summary>
         public bool IstDateinameImport
         {
             get { return m_IstDateinameImport; }
-            set { m_IstDateinameImport = value; m_Browse.Visible = m_IstDateinameImport || m_IstDateinameExport; PerformLayout(); }
+            set { m_IstDateinameImport = value; UpdateFileField(); }
         }
 
         /// <summary>The field holds the name of a file to write; the button asks where to save.</summary>
         public bool IstDateinameExport
         {
             get { return m_IstDateinameExport; }
-            set { m_IstDateinameExport = value; m_Browse.Visible = m_IstDateinameImport || m_IstDateinameExport; PerformLayout(); }
+            set { m_IstDateinameExport = value; UpdateFileField(); }
         }
 
         /// <summary>Date format of a date field (e.g. " dd.MM.yyyy  HH:mm:ss"); setting one makes the editor a date field.</summary>
@@ -165,6 +166,9 @@
                 m_Editor = new TextBox { Multiline = m_Multiline, ScrollBars = m_Scrollbars };
             }
             m_Editor.TabIndex = tabIndex;
+            m_Editor.AllowDrop = AcceptsDroppedFile;
+            m_Editor.DragEnter += Editor_DragEnter;
+            m_Editor.DragDrop += Editor_DragDrop;
             Controls.Add(m_Editor);
             PerformLayout();
         }
@@ -194,6 +198,48 @@
             }
             m_Browse.SetBounds(m_Editor.Right + 2, m_Editor.Top, m_Browse.Width, rowHeight);
             m_Unit.Location = new Point(m_Editor.Right + browseWidth + 4, m_Editor.Top + 3);
+        }
+
+        /// <summary>
+        /// A file can be dropped on the text field for a file to read. The name of a file to write is
+        /// left to the button, whose dialog asks before an existing file is chosen.
+        /// </summary>
+        private bool AcceptsDroppedFile
+        {
+            get { return m_IstDateinameImport && !m_IstDateinameExport && m_Editor is TextBox; }
+        }
+
+        /// <summary>Adapts the button and the dropping of files to the two file-name options.</summary>
+        private void UpdateFileField()
+        {
+            m_Browse.Visible = m_IstDateinameImport || m_IstDateinameExport;
+            m_Editor.AllowDrop = AcceptsDroppedFile;
+            PerformLayout();
+        }
+
+        /// <summary>Path of the single existing file in the dragged data; null for several files, a folder or other data.</summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void Editor_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Editor_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                m_Editor.Text = fileName;
+            }
         }
 
         private void Browse_Click(object sender, EventArgs e)
